Insulating layers without surface info can be exported running the wrong way along their host wall. The surface-info path turns its curve round to follow the host, but the other two paths do not: the layer's own location curve on family-instance and face-wall hosts, and the shifted curve on ordinary hosts. When such a layer was drawn in the opposite direction, the host's start and end elevations land on the wrong ends, and so do the shape heights. Every insulating layer should come out with its start at the host's start, whatever its curve's source.

createElement has three ways to obtain the layer curve. When `m_SurfaceInfo` is null and the host wall is a `FamilyInstance` or `FaceWall`, it takes the layer element's own `LocationCurve` unchanged. When `m_SurfaceInfo` is null and the host is anything else, it takes the curve returned by `MoveCurve`. When surface info exists, it transforms the surface location by `data.Transform` and clips it with `CurveUtils.InterceptCurve`. If `GeometryUtil.IsDirectionSame` then reports the curve running against `m_HostCurve`, it reverses it with `MultiVersionFunctions.ReverseCurve`.

Only the third path does that last step. The comment beside it gives the reason: start and end must match the host's. The element then receives `m_TopStId`, `m_BottomStId`, `m_BottomEndId` and `m_TopEndId`. Their names tie them to a start and an end, and they probably belong to the host's ends. For the other two paths the layer curve keeps whatever direction the layer wall was drawn in. A layer drawn against its host is written with the host's start elevations on its far end. createShape reads `m_Curve.GetEndPoint(0).Z` as the start height, so the shape's heights are swapped in the same way.

Here is an example. The host curve runs from (0,0,0) to (10,0,0), and an ordinary insulating wall beside it runs from (10,0.5,0) to (0,0.5,0). Today `m_Curve` keeps that order. The start elevation ids sit on the point at x = 10, while the host's start is at x = 0. With the new code the curve is reversed to run from (0,0.5,0) to (10,0.5,0), so the start ids and the start height describe x = 0. A layer drawn from (0,0.5,0) to (10,0.5,0) is left exactly as it is now.

The cure is to make the alignment a step that every path goes through, not a detail of the surface branch. I move it into a small private method, `AlignToHost`. It returns the curve untouched when `IsDirectionSame` agrees with `m_HostCurve`, and otherwise returns `ReverseCurve` of it. createElement calls it once, after the if/else and just before the axis offset is worked out. The surface branch keeps its transform and its clip and loses its own direction check. Its result is unchanged, because the same check and the same reversal still run in the same order after the clip.

I considered the other option the surface branch suggests, which is to clip the element-derived curves against the host as well. I am not doing that. Clipping a curve that comes from the layer wall itself would change its length on every export, not only for reversed layers. It is also not clear what `m_HostCurve` looks like for family-instance and face-wall hosts. Direction is the one property the elevation ids depend on, so that is the one property I make uniform. This also keeps changes small for layers that are already drawn the right way.

The curve taken from `LocationCurve` may be null when the location is not a curve. In that case the family-instance branch leaves `m_Curve` untouched today, and nothing calls `IsDirectionSame` on it. To keep that case as it is, `AlignToHost` hands a null curve straight back. A clip that yields null on the surface path is also passed through now, not handed to `IsDirectionSame`. The following `ptOnLeft` call and createShape's `m_Curve == null` check still see the same null as before. I do not add a separate check for a null `m_HostCurve`. The surface path never had one, and I do not want to change how that fails.

The axis offset is the subtle part. In the `MoveCurve` branch there is currently an extra `axisOffset` line computed from `moveCurve`. It is dead, because the shared line after the if/else overwrites it with the same call on the same curve. I drop it. The shared computation now runs on the aligned curve. That is already true for the surface path, so all three paths now use one convention. `ptOnLeft(m_Curve, m_HostCurve)` most likely tests which side of the host the layer lies on, and in that case reversing the layer curve does not change its answer. If it turns out to depend on the layer curve's own direction, measuring it on the aligned curve is still correct, because that is the orientation the surface path has always used. I mention the aligned curve in the axis offset comment, and the 50 mm example stays true.

The reversal does not touch the Revit element. `LocationCurve.Curve` hands out a curve object, and `ReverseCurve` probably builds a new one rather than changing its argument. So assigning the reversed curve to `m_Curve` does not move the layer wall in the document. This is worth confirming once in the helper's implementation for the supported Revit versions.

Arcs deserve a thought. For a curved host, `IsDirectionSame` presumably compares tangents or end orders. Whatever it does, it already decides reversal for surface-info layers on curved hosts, so using it on the other paths does not bring a new rule. `m_ArcInfo` is applied in createShape independently of the curve's direction, and that stays as it is.

Several comments must follow the behaviour. The file header says the curve is aligned only when it comes from surface info. The comment above the family-instance branch says the location curve is used unchanged. The surface branch comment claims the reversal happens there. createShape's comment about heights gains a note that the start height now belongs to the host's start. I rewrite each of these and touch nothing else in the flow. Name, thickness and material are written exactly as before, and so are the four elevation ids in their current order.

Callers construct the exporter with only the model exporter, from the insulating layer context and from the normal wall exporter. Neither call changes, and the public surface of the class stays the same. The new method is private.

A test should build a host line from (0,0,0) to (10,0,0) and an ordinary insulating wall drawn from (10,0.5,0) to (0,0.5,0). It should check that `m_Curve` starts at x = 0 after createElement, and that createShape's start height comes from that end. A second case should draw the layer the same way as the host and expect the curve untouched. A third should do the reversed drawing on a family-instance host and expect the same reversal. A surface-info case should confirm that clip-then-align output is identical to today's. The last case should give a location that is not a curve and confirm that createShape still throws its existing message.

@@ -2,9 +2,10 @@
  * Exports an insulating layer attached to a host wall as a line element. createElement works out
  * the name, the thickness and the layer curve m_Curve, and writes these with the four elevation
  * ids and an axis offset. The curve comes from the element's own location when m_SurfaceInfo is
- * null. Otherwise it comes from the surface info: it is transformed, clipped to the host curve and
- * aligned to the host's direction. createShape must run after createElement, because it turns
- * m_Curve into a single 2D line shape.
+ * null. Otherwise it comes from the surface info: it is transformed and clipped to the host curve.
+ * Whatever its source, the curve is then aligned to the host's direction, so that its start and
+ * end match the host's and the start and end elevation ids describe the right ends of the layer.
+ * createShape must run after createElement, because it turns m_Curve into a single 2D line shape.
  */
 using Autodesk.Revit.DB;
 using GLDRevitAPI;
@@ -43,8 +44,9 @@
                     // nearest whole number, sending .5 to the even neighbour.
                     thickness = Convert.ToInt32(wallType.Width * ExportUtils.MMSCALE);
                 }
-                // Family-instance and face-wall hosts use the layer element's own location curve
-                // unchanged; other hosts get the curve shifted by MoveCurve.
+                // Family-instance and face-wall hosts use the layer element's own location curve;
+                // other hosts get the curve shifted by MoveCurve. Neither is clipped, but both are
+                // aligned to the host's direction below, like the surface-info curve.
                 if (m_HostWall is FamilyInstance || m_HostWall is FaceWall)
                 {
                     LocationCurve dicLocation = (element as Wall).Location as LocationCurve;
@@ -55,9 +57,7 @@
                 }
                 else
                 {
-                    Curve moveCurve = MoveCurve(element, m_ModelExporter.ListData);
-                    axisOffset = GeometryUtil.ptOnLeft(moveCurve, m_HostCurve) ? thickness : 0;
-                    m_Curve = moveCurve;
+                    m_Curve = MoveCurve(element, m_ModelExporter.ListData);
                 }
             }
             else
@@ -65,17 +65,17 @@
                 name = m_SurfaceInfo.Name;
                 thickness = Convert.ToInt32(m_SurfaceInfo.Thickness * ExportUtils.MMSCALE);
                 m_Curve = m_SurfaceInfo.Location.CreateTransformed(data.Transform);
-                // The transformed surface curve is clipped against the host curve. It is then
-                // reversed if it runs the other way, so that its start and end match the host's.
+                // The transformed surface curve is clipped against the host curve. Its direction
+                // is settled below, together with the curves of the other sources.
                 m_Curve = CurveUtils.InterceptCurve(m_HostCurve, m_Curve);
-                if (!GeometryUtil.IsDirectionSame(m_Curve, m_HostCurve))
-                {
-                    m_Curve = MultiVersionFunctions.ReverseCurve(m_Curve);        
-                }
             }
+            // Whatever its source, the layer curve is reversed if it runs the other way from the
+            // host curve, so that its start and end match the host's and the start and end
+            // elevation ids below describe the right ends of the layer.
+            m_Curve = AlignToHost(m_Curve);
             // The axis offset is the full thickness when ptOnLeft reports the layer curve on the
-            // left of the host curve, and otherwise 0. For example, a 50 mm layer on the left gets
-            // 50.
+            // left of the host curve, and otherwise 0. It is measured on the aligned curve. For
+            // example, a 50 mm layer on the left gets 50.
             axisOffset = GeometryUtil.ptOnLeft(m_Curve, m_HostCurve) ? thickness : 0;
             m_GfcElement.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, name));
             m_GfcElement.setThickness(thickness);
@@ -86,6 +86,25 @@
             // The material is written with the same string as the name.
             m_GfcElement.setMaterial(GfcCommonExporter.ExportString(m_ModelExporter.Writer, name));
             m_GfcElement.setAxisOffset(axisOffset);
+        }
+
+        /// <summary>
+        /// Turns the layer curve round when it runs against the host curve, so that its start
+        /// point lies at the host's start. The start and end elevation ids and the shape heights
+        /// then describe the right ends of the layer. A missing curve is passed back unchanged, so
+        /// that a failed curve lookup still reaches the check in createShape.
+        /// </summary>
+        private Curve AlignToHost(Curve curve)
+        {
+            if (curve == null)
+            {
+                return curve;
+            }
+            if (GeometryUtil.IsDirectionSame(curve, m_HostCurve))
+            {
+                return curve;
+            }
+            return MultiVersionFunctions.ReverseCurve(curve);
         }
 
 
@@ -106,7 +125,9 @@
                 lineShape.setArcInfo(m_ArcInfo);
             }
             lineShape.setLine(GfcGeometryExporter.ExportCurve2d(m_ModelExporter.Writer, m_Curve, transform));
-            // Start and end heights are the curve's end-point Z values scaled by MSCALE.
+            // Start and end heights are the curve's end-point Z values scaled by MSCALE. Because
+            // createElement aligns m_Curve to the host, the start height belongs to the host's
+            // start end.
             lineShape.setStartPtHeight(m_Curve.GetEndPoint(0).Z * ExportUtils.MSCALE);
             lineShape.setEndPtHeight(m_Curve.GetEndPoint(1).Z * ExportUtils.MSCALE);
             lineShapeList.Add(lineShape);
